The four games (01 to 04) build their own pause menu, and it holds only "continue" and "menu". There is no way to silence the background music and sound effects. Anyone playing, or stepping through the games with scripted clicks, has to put up with all the audio. Each pause UI should get a sound on/off button. The choice should carry over when the player goes back to the menu and starts another game, so a muted player stays muted. Nothing else about the existing buttons should change.

Today every game of 01 to 04 goes through CuScene. It calls GameScene with size 5 and the own flag set to true, which makes GameScene skip its built-in pause, unpause, exit and replay buttons. CuScene then adds three canvas buttons of its own. "pause" goes under playUI at (266, 515). "continue" at (0, -150) and "menu" at (0, -450) go under pauseUI. Each lambda routes the click to the game instance that was just built.

None of these buttons touch audio. The games load several clips: bgm and five "hey" and five "falling" clips for 01, two effects for 02, six "right" clips for 03, and two clips for 04. The only way to get quiet is to leave the game. The pause menu is the natural place for a sound switch, and it has a visible hole for one: the two buttons sit 300 canvas units apart, so (0, -300) falls exactly between them.

The audio objects are all different. 01 keeps ac_bgm and the arrays, 02 keeps a two-element ac, 03 and 04 keep ac_right and others, and GameScene probably owns a bgm source too. Muting each one would mean reaching into four game classes whose fields and sources I would have to track down. The switch should work the same for every game without knowing any of that. Unity's static AudioListener.volume does exactly this: it scales every AudioSource in the scene at once, and UnityEngine is already imported here. So the button only has to set that volume to 0 or 1.

The setting should also outlive one scene. If a player mutes in 01, goes back through "menu" and opens 03, they should still hear nothing. AudioListener.volume is global and probably survives a scene change as it is. But I do not want to depend on that, or on nothing else resetting it between scenes. So I keep the player's choice in a static bool, cuMuted, on the Host partial class. CuScene then reapplies it right after GameScene returns, so every game scene starts with the last chosen setting. The name carries the cu prefix because Host is partial and spread over several files, and a plain name like muted could plausibly collide with one of them.

Two small helpers keep this tidy. ApplySound writes the volume from cuMuted: 0 when muted, 1 otherwise. ToggleSound flips cuMuted and then calls ApplySound. CuScene calls ApplySound once per scene, and the new button calls ToggleSound. Nothing else writes the volume.

The button is created like its neighbours: Button("sound", game.pauseUI.transform, () => ToggleSound()), with localPosition set to (0, -300, 0). I use a lambda rather than a method group so the call reads like the other three and fits whatever delegate type Button takes, since a parameterless lambda already works there. Unlike the others, this lambda does not capture game. The setting belongs to the program, not to one game instance.

Because the button lives under pauseUI, it behaves like "continue" and "menu". It cannot be pressed while pauseUI is inactive, so the player toggles sound only while paused. That suits a pause menu, and it means the button cannot be hit by accident during play. The Pause and Continue methods of the games probably control time or UI activity. Nothing here changes time, so the two concerns stay separate.

Take an example. At program start cuMuted is false. Opening 02 runs CuScene, which sets AudioListener.volume to 1, the same as the default today. The player clicks "pause" and then "sound": cuMuted becomes true, the volume drops to 0, and the paused game goes silent. After "continue" the game still plays silently. A second "sound" click while paused sets cuMuted back to false and the volume to 1.

A second example covers the carry-over. The player mutes in 04, clicks "menu" and lands in the level select. EmptyScene does not go through CuScene and does not touch the volume, so it stays at whatever it is, probably still 0. Tapping "Level01" builds 01 through CuScene, which applies cuMuted = true and sets the volume to 0 before any bgm is likely to start. Today the same path would always play sound.

One difference for callers who never press the new button: CuScene now always writes AudioListener.volume = 1 when cuMuted is false. Nothing in this file sets the volume today. If some other part of the program lowers the global volume before a game scene is built, that would now be overwritten. I think this is unlikely, but it is worth checking.

The comments have to follow. The summary on CuScene lists the buttons in the pause UI and must name `sound` alongside `continue` and `menu`. The comment on the own flag says the three canvas buttons below take the place of GameScene's own buttons. That stays true for the three, but the note must now say that a fourth, unrelated to those, is added. The comment naming `click pause`, `click continue` and `click menu` as scripted commands should list `click sound` too, and should say that this one does not go to the game.

For tests, the scripted commands that drive the host make this easy to pin down. One test should open any game, click pause, then click sound, and check that AudioListener.volume is 0. It should click sound again and check the volume is back to 1. A second test should mute in one game, click menu, open a different level, and check that the volume is still 0 once the new scene is built. A third, simpler check confirms that "continue" and "menu" still work with the extra button between them.

@@ -9,20 +9,41 @@
 
 public static partial class Host
 {
-    /// <summary>A game of 01-04: the common scene, `pause` in the play UI, `continue` and `menu` in the pause UI.</summary>
+    /// <summary>A game of 01-04: the common scene, `pause` in the play UI, `continue`, `sound` and `menu` in the pause UI.</summary>
     static T CuScene<T>(string name, Action<T> pause, Action<T> resume, Action<T> menu) where T : Game, new()
     {
         // The size 5 makes GameScene's unit u = 5/16 = 0.3125. The true own flag makes it skip its
-        // own pause, unpause, exit and replay buttons, and the three canvas buttons below take
-        // their place.
+        // own pause, unpause, exit and replay buttons, and the three canvas buttons below that
+        // call into the game take their place. A fourth, `sound`, is not one of GameScene's.
         T game = GameScene<T>(name, 5, true);
-        // Each lambda captures this scene's `game`, so `click pause`, `click continue` and `click
-        // menu` reach the game that is loaded now. The positions are canvas units under playUI and
-        // pauseUI. While pauseUI is inactive, its two buttons are not pressable.
+        // A new game scene starts with the sound setting last chosen in any pause UI.
+        ApplySound();
+        // Each lambda but `sound` captures this scene's `game`, so `click pause`, `click continue`
+        // and `click menu` reach the game that is loaded now. `click sound` flips the shared
+        // setting instead. The positions are canvas units under playUI and pauseUI. While pauseUI
+        // is inactive, its three buttons are not pressable.
         Button("pause", game.playUI.transform, () => pause(game)).transform.localPosition = new Vector3(266, 515, 0);
         Button("continue", game.pauseUI.transform, () => resume(game)).transform.localPosition = new Vector3(0, -150, 0);
+        Button("sound", game.pauseUI.transform, () => ToggleSound()).transform.localPosition = new Vector3(0, -300, 0);
         Button("menu", game.pauseUI.transform, () => menu(game)).transform.localPosition = new Vector3(0, -450, 0);
         return game;
+    }
+
+    // True while the player has turned the sound off from a pause UI. It is static, so it outlives
+    // the scene that set it and carries over to the next game.
+    static bool cuMuted;
+
+    /// <summary>Sets the global listener volume from cuMuted: 0 when muted, 1 otherwise.</summary>
+    static void ApplySound()
+    {
+        AudioListener.volume = cuMuted ? 0 : 1;
+    }
+
+    /// <summary>The `sound` button: flips cuMuted and applies it at once, so the bgm and effects of the paused game fall silent or come back.</summary>
+    static void ToggleSound()
+    {
+        cuMuted = !cuMuted;
+        ApplySound();
     }
 
     /// <summary>An animal prefab: a sprite with an Animator and a CircleCollider2D.</summary>
